Changing a Bitmask while its own codes are being read gives results that depend on where a code happens to sit. A loop over Enumerator misses some changes made in its body and picks up others, and SetAll or UnsetAll fed from a lazy sequence that looks at the same set can add or keep the wrong codes. One enumeration should give exactly the codes present when it began, and a bulk call should read its whole sequence before the set changes. If that sequence throws, the bulk call should therefore change nothing. Null and out-of-range handling stay as they are.

The set keeps 256 codes in four 64-bit fields, and Enumerator walks those fields one after another. It copies a field into the local values only when the loop arrives at it. Within one field the caller is therefore isolated from its own changes, while across fields it is not. The comment above the method admits as much: changes can show up in fields not yet read. That describes the accident faithfully, but it is not a rule any caller can sensibly program against.

A small example shows it. Take a set holding only code 3 and a loop over Enumerator whose body sets b + 64. Today the first field is copied and 3 comes out, so the body sets 67. The second field is read only after that, so 67 comes out as well and sets 131, which in turn brings out 131 and sets 195. The last step asks for 259, which is out of range and ignored. The set ends as 3, 67, 131 and 195, when the loop plainly meant 3 and 67.

If the body sets b + 10 instead, the set ends as 3 and 13, because 13 lies in the field that is already copied. The same loop shape is right or wrong depending on whether the new code crosses a multiple of 64. Removal has the mirror problem: with 70 and 71 set, unsetting 71 while handling 70 still yields 71, yet with 3 and 70 set, unsetting 70 while handling 3 makes 70 disappear from the loop.

SetAll and UnsetAll carry the same fault one level up. Both pull a value from the sequence, apply it at once, and only then ask for the next value. If the sequence is lazy and derived from the set, each step looks at a set the previous step has already altered. Feeding SetAll with the codes of Enumerator, each raised by 64, runs through the same chain as the loop above.

Freezing the enumeration alone does not cure the bulk calls. Suppose the set holds 70, 71 and 72, and UnsetAll receives the set's own codes filtered to those whose predecessor is also in the set. Today 70 is kept, because 69 is absent, and 71 is removed. When the filter reaches 72 it asks about 71, finds it gone, and lets 72 survive, so the result is 70 and 72. All three codes share one field, so the enumeration is already isolated here; it is the filter that reads live state. The answer should be 70 alone.

So I need two things that serve one rule: a set never shows its own half-finished change to whoever is reading it. Enumerator works from a copy of all four fields, and the bulk calls read their entire sequence into a separate Bitmask before they touch the instance. With both in place the first example ends as 3 and 67, and the second as 70.

The moment of the copy matters. I could take it when Enumerator is called, by handing the fields to a second iterator, but then a sequence someone holds on to would keep giving old codes after later changes. Enumerator is an iterator method, so its body runs only when looping begins, and every new loop runs it afresh. Making the copy as the first statement of that body keeps this: a held sequence still reports the current codes each time it is looped over. I make the copy with the class's own copying constructor, which I take to carry over all four fields.

For the bulk calls I considered copying the incoming sequence into a List and then applying it value by value. That would work, but its size grows with the input, duplicates included, while a Bitmask is already the natural container for a group of codes and has a fixed size. Collecting into one also lets the existing int and byte overloads of SetDrawClass do the narrowing and range checking, so I need no second copy of that rule. The cost is one small object per call.

Once the codes are collected, applying them is plain field arithmetic. Merge ORs each collected field into the matching one, and Remove ANDs each field with the inverted collected one. I do not overwrite the fields with a result prepared earlier, because a sequence may have side effects of its own. If reading it sets some unrelated code on the target, that code must survive, and OR-ing into the fields as they stand after the reading preserves it.

The null behaviour has to stay exactly where it is. SetAll returns early for null before any collecting happens, so that remains a silent no-op. UnsetAll has no such check and today fails with a NullReferenceException from its foreach. The foreach moves into Collect and still meets the null there, so the exception type is the same. I am not evening out that difference between the two, since it is a separate question. Out-of-range ints are still skipped one at a time: -1 or 300 never reaches the collected mask, so neither can set or clear anything.

One visible effect follows from collecting first. If a sequence throws halfway, today the values before the failure have already been applied; afterwards the instance is left without any of them. I think that is the better outcome, and it falls out of the design without extra code, but a caller could notice it, so the summary on SetAll says so.

The callers I know of should see no difference. The surrounding points loader joins the output of StringEnumerator into a filter option, and the map handler sets or unsets one drawing class on the Points mask at a time. StringEnumerator loops over Enumerator, so it picks up the fixed view without being touched, with order and text unchanged. I do not claim thread safety from this: copying four fields is not one atomic step, so code that changes a set from another thread would still need its own coordination.

Two comments stop being true and need mending. The summary on Enumerator describes the field-by-field reading, and the opening comment says every set, unset and test call goes through BucketForDrawClass by reference. After this, only calls for a single code do so directly, while the bulk calls finish on the four fields themselves. I also want the reason for collecting first written down there, because otherwise the direct loop looks like an obvious simplification.

A test should pin the three shapes separately. Looping over a set of 3 while setting b + 64 must end with 3 and 67, and SetAll with the equivalent lazy sequence must agree. UnsetAll with the predecessor filter on 70, 71 and 72 must leave 70. Beyond those, I would check that a held sequence looped twice reflects a change made between the loops, that a sequence throwing after its first value leaves the set as it was, and that codes on the field edges such as 63, 64, 191, 192 and 255 survive a bulk set followed by a bulk unset of their neighbours.

@@ -2,7 +2,9 @@
  * Keeps sets of draw class codes from 0 to 255 as 256-bit bitmasks, and names the byte codes used
  * for areas, lines and points. Bitmask spreads its bits over four 64-bit fields.
  * BucketForDrawClass picks the field and the single-bit mask for a code, and every set, unset and
- * test call goes through it by reference, so the change lands in the field itself. The int
+ * test of a single code goes through it by reference, so the change lands in the field itself.
+ * SetAll and UnsetAll first read their whole sequence into a separate Bitmask and then change the
+ * four fields together, so a sequence that looks at the set never sees it half changed. The int
  * overloads range-check a value before narrowing it to byte. Enumerator turns the fields back into
  * codes in ascending order. DrawClassCollection holds one Bitmask each for areas, lines and
  * points.
@@ -82,7 +84,9 @@
 
             /// <summary>
             /// A null sequence does nothing. Each value goes through the range-checked int
-            /// overload, so bad values are skipped one by one.
+            /// overload, so bad values are skipped one by one. The sequence is read to its end
+            /// before this set changes, so it may be derived lazily from this set, and if it
+            /// throws, none of its codes are set.
             /// </summary>
             public void SetAll(IEnumerable<int> drawClasses)
             {
@@ -91,10 +95,7 @@
                     return;
                 }
 
-                foreach(int i in drawClasses)
-                {
-                    SetDrawClass(i);
-                }
+                Merge(Collect(drawClasses));
             }
             /// <summary>
             /// Every byte is in range, so the values go straight to the byte overload. A null
@@ -107,10 +108,7 @@
                     return;
                 }
 
-                foreach (byte b in drawClasses)
-                {
-                    SetDrawClass(b);
-                }
+                Merge(Collect(drawClasses));
             }
 
             /// <summary>
@@ -139,24 +137,21 @@
 
             /// <summary>
             /// drawClasses must not be null, because foreach over null throws
-            /// NullReferenceException. Out-of-range values are skipped by the int overload.
+            /// NullReferenceException. Out-of-range values are skipped while collecting. As in
+            /// SetAll, the sequence is read to its end before this set changes, so a filter that
+            /// asks this set about other codes gets the answers from before the call.
             /// </summary>
             public void UnsetAll(IEnumerable<int> drawClasses)
             {
-                foreach (int i in drawClasses)
-                {
-                    UnsetDrawClass(i);
-                }
-            }
-            /// <summary>
-            /// drawClasses must not be null here either, because the loop runs without a check.
+                Remove(Collect(drawClasses));
+            }
+            /// <summary>
+            /// drawClasses must not be null here either, because the collecting loop runs without
+            /// a check.
             /// </summary>
             public void UnsetAll(IEnumerable<byte> drawClasses)
             {
-                foreach (byte b in drawClasses)
-                {
-                    UnsetDrawClass(b);
-                }
+                Remove(Collect(drawClasses));
             }
 
             /// <summary>
@@ -239,15 +234,19 @@
             /// Yields set codes lazily in ascending order, with field i covering codes i*64 to
             /// i*64+63. Each found bit is cleared in the local copy only, so the while loop stops
             /// right after the highest set bit instead of scanning all 64. For example, _second =
-            /// 0b101 yields 64 and 66, and then the loop ends. Each field is read when its turn
-            /// comes, so changes made to the set during enumeration can show up in fields not yet
-            /// read.
+            /// 0b101 yields 64 and 66, and then the loop ends. All four fields are copied when an
+            /// enumeration starts, so changes made to the set while it runs never show up in it,
+            /// whichever field they land in.
             /// </summary>
             public IEnumerable<byte> Enumerator()
             {
+                // This runs when looping begins, not when Enumerator is called, so a sequence that
+                // is kept and looped over again gives the codes that are set by then.
+                Bitmask codes = new Bitmask(this);
+
                 for (int i = 0; i < 4; i++)
                 {
-                    ulong values = i == 0 ? _first : i == 1 ? _second : i == 2 ? _third : _fourth;
+                    ulong values = i == 0 ? codes._first : i == 1 ? codes._second : i == 2 ? codes._third : codes._fourth;
                     // sizeof(ulong) * 8 is 64 bits per field, giving offsets 0, 64, 128 and 192.
                     // count + offset is at most 255, so the byte cast does not wrap.
                     int offset = i * sizeof(ulong) * 8;
@@ -279,6 +278,59 @@
                 {
                     yield return b.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Reads the whole sequence into a new set and leaves every existing set alone.
+            /// Out-of-range values are skipped by the int overload of SetDrawClass.
+            /// </summary>
+            private static Bitmask Collect(IEnumerable<int> drawClasses)
+            {
+                Bitmask collected = new Bitmask();
+
+                foreach (int i in drawClasses)
+                {
+                    collected.SetDrawClass(i);
+                }
+
+                return collected;
+            }
+
+            /// <summary>
+            /// Same as the int version, but every byte is in range, so nothing is skipped.
+            /// </summary>
+            private static Bitmask Collect(IEnumerable<byte> drawClasses)
+            {
+                Bitmask collected = new Bitmask();
+
+                foreach (byte b in drawClasses)
+                {
+                    collected.SetDrawClass(b);
+                }
+
+                return collected;
+            }
+
+            /// <summary>
+            /// Sets every code that is set in other and keeps the codes already set here.
+            /// </summary>
+            private void Merge(Bitmask other)
+            {
+                _first |= other._first;
+                _second |= other._second;
+                _third |= other._third;
+                _fourth |= other._fourth;
+            }
+
+            /// <summary>
+            /// Clears every code that is set in other and leaves all other codes as they are.
+            /// </summary>
+            private void Remove(Bitmask other)
+            {
+                _first &= ~other._first;
+                _second &= ~other._second;
+                _third &= ~other._third;
+                _fourth &= ~other._fourth;
             }
 
             /// <summary>
